Reading a single string or number literal, or a tdp-id value in a LOGON, does more bookkeeping than the grammar needs. The literal rules save and roll back parser state around tests that never move the cursor, and every tdp-id value creates throwaway heap objects just to remember two tokens. These small rules run many times in a large load script, so the overhead adds up. Make them cheaper. The accepted tokens, the order in which match attempts are reported, the resulting nodes and the cursor position after success or failure must stay as they are.

The rules I care about here are StringLiteral, NumberLiteral and TdpidValue. The first two accept exactly one token and return it, and TdpidValue builds on NumberLiteral for its index and its port. The layout and field rules call StringLiteral, and the import and USING parameter rules call NumberLiteral, so their cost probably scales with the length of the script rather than with the number of sessions. That makes them a sensible place to remove fixed work per call.

In StringLiteral the cursor has already advanced by the time anything is tested, because the whole choice sits inside the MoveNext check. The code then calls Save, clears bit 1 of l, and tests the current token against IDENT. If that fails, it jumps to _p0_, checks that l is still zero, sets bit 1 and tests the same token against STRINGCON. If that fails too, it calls Rollback, and the Reset that follows rewinds to the index in i.

The Save has nothing to protect. Neither alternative calls MoveNext or opens a sub-fragment, so between Save and Rollback the cursor stands on the same token. The Rollback returns to a position the cursor never left, and Reset(i) then undoes the one MoveNext that did happen. On the success path the code jumps to Accepted0 without a Commit, so there the saved state is simply never used.

The bit mask is equally idle. l starts at zero, its bit is cleared before the first test, and _p0_ is reached only from the failed IDENT branch. The condition l == 0u is therefore always true when it is evaluated, and nothing jumps back to _p0_ after the bit is set. NumberLiteral has the same shape with a second bit for REALCON: the check on bit 2 is also always true, because control reaches it once, after INTCON has failed.

TdpidValue has a different kind of waste. It declares portState as an anonymous object holding port and colon, and it creates another one just before the COLON test. Anonymous types are classes in C#, so each of these is a heap allocation. The first is created even when the leading number turns out not to be there, and the second is created whenever a token follows the index and optional POINT. Their only use is to put two references back when the port part does not match.

Right next to portState, the optional POINT is handled with a plain local, pointBackup, which costs nothing on the heap. I follow that pattern and use portBackup and colonBackup. I could also assign null on the fall-back path, since port and colon are still null when the port part is tried. I prefer the backups because they keep the port handled the same way as the point, and they do not rely on the reader proving that nothing has been captured earlier.

For the literal rules I considered keeping the Save and adding the missing Commit on success, which would balance the calls. That would make the common path do more work, not less, and it would still guard a position that does not change. Dropping the Save, the Rollback and the mask together is simpler. Merging the token kinds into one combined test is another option, but it would change how mismatches are reported, so I do not do that.

That reporting is the part I am most careful about. MλFailed is called once for each kind that does not match, in grammar order, and MλMatched once for the kind that does. The error messages probably depend on those calls, so both rules must keep exactly the same sequence. The gotos to _p0_ and _q0_ can stay, because they already express that order and let all alternatives share the assignment to ident.

Take a string token such as 'pw' given to StringLiteral. Today the rule calls Save, reports a failure for IDENT, checks and sets the mask, reports a match for STRINGCON, and assigns ident from the current token. Afterwards it reports the same failure and the same match and assigns the same token, with no saved state and no mask in between. For a SLASH token, both versions report two failures and reach Reset(i). The only difference is that the current version calls Rollback first.

For NumberLiteral a REALCON token is the longest successful route. It produces two failures, for IDENT and INTCON, and then one match, in both versions. An INTCON token stops after one failure and one match, because its successful branch jumps to _q0_ and never reaches the REALCON test. Removing the mask does not change that, since the jump is what prevents a second test, not the bits.

For a tdp-id value, consider host:1025 with IDENT, COLON and INTCON tokens. The current code allocates one anonymous object at the declaration and a second before testing COLON, then sets colon and port and accepts. With plain locals it sets the same two variables and allocates neither object. For host: followed by SLASH, COLON matches but the port number does not. After Restore, colon has to go back to null, and colonBackup holds exactly that value, just as portState.colon does today.

The one assumption outside these lines concerns the cursor. Today a successful literal rule reaches its acceptance step with a Save still open, and afterwards it will not. I expect the step that synchronizes the parent to work from the current position, so it should not need an open Save, but this still has to be checked against the cursor type. On failure there is less to wonder about, because Reset(i) takes an explicit index.

The comments need attention too. Those that explain the bits and the Rollback in the literal rules would become false, so they go. In their place I want a short remark on why no Save is needed, and one at Reset(i) saying that it undoes the MoveNext. The remark on portState should name the two locals instead. I keep the one about REALCON being tested only after IDENT and INTCON, because that remains true and explains the order.

Tests should pin down the outcome rather than the speed. For each literal rule I would feed every accepted kind and one rejected kind, then check the returned token, the order of reported attempts and the position at which the caller continues. For tdp-id values I would cover a bare index, an index with a POINT, a complete port, and a COLON with no number after it. That last case must leave colon and port null and the COLON unconsumed. An allocation count over repeated tdp-id values would confirm that the anonymous objects are gone.

@@ -544,9 +544,10 @@
             Zenletia.Parsers.Coco.Token colon = null;
             Zenletia.Parsers.Coco.Token portValue = null;
             Zenletia.Parsers.Coco.Token port = null;
-            // portState is the snapshot used to put port and colon back if COLON matches but no
-            // number follows it.
-            var portState = new { port, colon };
+            // portBackup and colonBackup are used to put port and colon back if COLON matches but
+            // no number follows it.
+            Zenletia.Parsers.Coco.Token portBackup = port;
+            Zenletia.Parsers.Coco.Token colonBackup = colon;
             Zenletia.Parsers.Coco.Token pointBackup = point;
             Fragment<Zenletia.Parsers.Coco.Token> f;
 
@@ -606,7 +607,8 @@
                         goto Accepted0;
                     }
                     l &= ~(1u);
-                    portState = new { port, colon };
+                    portBackup = port;
+                    colonBackup = colon;
                     // Example: inside LOGON host/user, the token after host is SLASH. Both the
                     // POINT and COLON tests fail against it and are undone, so only index is set
                     // and SLASH is left for CommonLogOn.
@@ -646,8 +648,8 @@
                         // a port and the cursor sits right after the index or POINT.
                         c.c.Restore();
                         l |= 1u;
-                        port = portState.port;
-                        colon = portState.colon;
+                        port = portBackup;
+                        colon = colonBackup;
                         goto Accepted0;
                     }
                     c.c.Rollback();
@@ -685,7 +687,6 @@
         {
             CursorForFragment<Zenletia.Parsers.Coco.Token> c;
             c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            uint l = 0u;
             int i = 0;
             Zenletia.Parsers.Coco.Token ident = null;
 
@@ -698,11 +699,8 @@
                 //Accept terminal 'ident-0' or 'stringcon-0'
                 if((c.c.MoveNext()))
             {
-                // Protect state in case we mess up later
-                c.c.Save();
-                // Bit 1 records that the STRINGCON alternative has been tried, so the _p0_ branch
-                // runs it only once.
-                l &= ~(1u);
+                // Both alternatives only test the current token and never move the cursor, so no
+                // Save is needed here.
                 if ((c.c.Value == null ? Tokens._IDENT != null: !c.c.Value.MλMatch(Tokens._IDENT, this, default(RObjectType))))
                 {
                     MλFailed(c.c.Value);
@@ -716,25 +714,19 @@
                 goto Accepted0;
             _p0_:
                 // Expand Choice.
-                    if ((l == 0u))
-                {
-                        l |= 1u;
-                        if ((c.c.Value == null ? Tokens._STRINGCON != null: !c.c.Value.MλMatch(Tokens._STRINGCON, this, default(RObjectType))))
-                    {
-                        MλFailed(c.c.Value);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value);
-                        goto _q0_;
-                    }
-                }
-                // Neither kind matched. Rollback answers the Save above, and the Reset that
-                // follows rewinds to the root index.
-                c.c.Rollback();
+                if ((c.c.Value == null ? Tokens._STRINGCON != null: !c.c.Value.MλMatch(Tokens._STRINGCON, this, default(RObjectType))))
+                {
+                    MλFailed(c.c.Value);
+                }
+                else
+                {
+                    MλMatched(c.c.Value);
+                    goto _q0_;
+                }
             }
             }
 
+            // No alternative matched. Reset undoes the MoveNext above.
             c.c.Reset(i);
             goto NotAccepted0;
             Accepted0:
@@ -756,7 +748,6 @@
         {
             CursorForFragment<Zenletia.Parsers.Coco.Token> c;
             c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            uint l = 0u;
             int i = 0;
             Zenletia.Parsers.Coco.Token ident = null;
 
@@ -769,12 +760,8 @@
                 //Accept terminal 'ident-0', 'intcon-0' or 'realcon-0'
                 if((c.c.MoveNext()))
             {
-                // Protect state in case we mess up later
-                c.c.Save();
-                // Bits 1 and 2 mark the INTCON and REALCON alternatives as tried, so each is
-                // tested at most once.
-                l &= ~(2u);
-                l &= ~(1u);
+                // The three alternatives only test the current token and never move the cursor, so
+                // no Save is needed here.
                 if ((c.c.Value == null ? Tokens._IDENT != null: !c.c.Value.MλMatch(Tokens._IDENT, this, default(RObjectType))))
                 {
                     MλFailed(c.c.Value);
@@ -788,41 +775,31 @@
                 goto Accepted0;
             _p0_:
                 // Expand Choice.
-                    if ((l == 0u))
-                {
-                        l |= 1u;
-                        if ((c.c.Value == null ? Tokens._INTCON != null: !c.c.Value.MλMatch(Tokens._INTCON, this, default(RObjectType))))
-                    {
-                        MλFailed(c.c.Value);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value);
-                        goto _q0_;
-                    }
+                if ((c.c.Value == null ? Tokens._INTCON != null: !c.c.Value.MλMatch(Tokens._INTCON, this, default(RObjectType))))
+                {
+                    MλFailed(c.c.Value);
+                }
+                else
+                {
+                    MλMatched(c.c.Value);
+                    goto _q0_;
                 }
                 // Expand Choice.
-                    if (((l & 2u) == 0u))
-                {
-                        // REALCON is tested only after both IDENT and INTCON have failed, because
-                        // each successful match jumps straight to _q0_.
-                        l |= 2u;
-                        if ((c.c.Value == null ? Tokens._REALCON != null: !c.c.Value.MλMatch(Tokens._REALCON, this, default(RObjectType))))
-                    {
-                        MλFailed(c.c.Value);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value);
-                        goto _q0_;
-                    }
-                }
-                // None of the three kinds matched, so the Save is rolled back before the Reset
-                // below.
-                c.c.Rollback();
+                // REALCON is tested only after both IDENT and INTCON have failed, because
+                // each successful match jumps straight to _q0_.
+                if ((c.c.Value == null ? Tokens._REALCON != null: !c.c.Value.MλMatch(Tokens._REALCON, this, default(RObjectType))))
+                {
+                    MλFailed(c.c.Value);
+                }
+                else
+                {
+                    MλMatched(c.c.Value);
+                    goto _q0_;
+                }
             }
             }
 
+            // No alternative matched. Reset undoes the MoveNext above.
             c.c.Reset(i);
             goto NotAccepted0;
             Accepted0:
